The cargo gate keeps a flying truck's load/unload job waiting until the cargo is on the ground. Its counter is kept per job object and never resets, so the minimum spacing and the airborne safety cap apply once per job, not once per transfer. If the same job runs its cargo timer again, it starts with a spent budget. After one transfer hits the cap, every later transfer on that job goes ahead airborne with no gating. Each new run of the cargo timer should get its own spacing and its own cap.

Today `Frozen` looks up a `Counter` for the job in a `ConditionalWeakTable` and increments `Ticks` on every call. While `Ticks` is below `MinFreezeTicks` (4) the job is held. From then on it is held until `HeliFlightPatch.IsCargoOnGround` says the cargo is down. At `MaxFreezeTicks` (400) it logs a warning and lets the job through. Once grounded, `Ticks` is pulled back to `MinFreezeTicks`. Nothing ever brings it below that or back under the cap, and the table entry lives as long as the job object. The counter therefore describes the whole life of the job, not one cargo transfer.

That matters when one job runs its cargo timer more than once, for example a delivery that unloads in several rounds. A second round after a normal landing sees `Ticks` already at 4 or more, so it skips the short minimum spacing. A second round after the cap was hit is worse. `Ticks` is already 400 or more, the `>= MaxFreezeTicks` branch returns false at once, and the heli transfers cargo airborne for every remaining round without checking the ground at all. Both delivery and pick-up patches call into this gate, so both job kinds are affected.

The timer itself tells me when a new run starts. `Frozen` already reads `StartedAtTicks` and `Ticks` off the timer through `DurTicks` to skip zero-length timers. While the gate holds the job, the remaining count stays put. Once released it only goes down. A new run shows up as the remaining count going back up, or as a different `StartedAtTicks` value. I will read both values once into locals and keep the existing zero-length early return. I will store the last seen pair in `Counter`, and when a new run is detected I will set `Ticks` back to 0 before the increment. The new run then gets the 4-tick spacing, the ground check, its own 400-tick cap and its own warning.

I considered clearing the counter when the job finishes or when the cap fires. The gate, though, has no hook for job completion; it only runs inside the patched job step. Resetting at the cap would turn the safety net into a loop that holds the job for another 400 ticks. Keying on the timer's own state keeps everything inside this method. It also works whatever `StartedAtTicks` really counts, because any change in it means the timer was restarted.

For example, take two rounds of 20 ticks each on one job, where the first round never sees the ground. Today the first round is held for calls 1 to 399 and released at call 400 with remaining at 20, then counts down to 1. The second round starts with `Ticks` past 400 and goes straight through airborne. With the change, the second round reads remaining 20, which is above the stored 1, so `Ticks` goes to 0. Calls 1 to 3 hold, then the ground check runs again. A round whose first transfer landed normally now also gets the 4-tick spacing again on its next run, where it got none before.

Some edge cases. The first call on a job only records the values, so nothing changes for single-transfer jobs. A finished timer returns through the `left <= 0` branch before anything is stored, so the last stored remaining is the last positive value seen, which is probably 1. One case slips through: a follow-up run with the same `StartedAtTicks` whose remaining starts no higher than that stored value, such as a one-tick run right after another. It keeps the old budget, which is the same as today's behaviour, so nothing gets worse. Land trucks and missing timers still return before the counter is touched. The comment at the top that describes the spacing and cap needs to say they are per transfer.

A test should drive `Frozen` with a fake heli vehicle and a timer whose remaining count is scripted. Keep the cargo airborne until the cap is hit. Let the timer count down, then restart it at its full length. The first three calls of the second run should return true again, and a second warning should be logged at the second cap. A single-run job should behave exactly as before.

@@ -10,6 +10,8 @@
 	// HeliFlightPatch reports the cargo on the ground. Land trucks are never delayed.
 	// 4-tick minimum spacing on top; the cap (400) is a safety net - after it,
 	// the job proceeds with the heli still airborne rather than stalling forever.
+	// Spacing and cap are per transfer: when the job's cargo timer starts a new
+	// run (remaining ticks go back up, or StartedAtTicks changes), the gate re-arms.
 	internal static class CargoGroundGate {
 		const int MinFreezeTicks = 4, MaxFreezeTicks = 400;
 
@@ -28,9 +30,12 @@
 			if (startedP == null) startedP = timer.GetType().GetProperty("StartedAtTicks");
 			if (ticksP == null) ticksP = timer.GetType().GetProperty("Ticks");
 			if (startedP == null || ticksP == null) return false;
+			int total = DurTicks(startedP.GetValue(timer)), left = DurTicks(ticksP.GetValue(timer));
 			// zero-length timers: let them be
-			if (DurTicks(startedP.GetValue(timer)) <= 0 || DurTicks(ticksP.GetValue(timer)) <= 0) return false;
+			if (total <= 0 || left <= 0) return false;
 			var c = s_counters.GetOrCreateValue(job);
+			// a fresh timer run is a new transfer: own min spacing, own cap
+			if (IsNewRun(c, total, left)) c.Ticks = 0;
 			c.Ticks++;
 			if (c.Ticks == MaxFreezeTicks) Log.Warning("[CargoHelicopter] cargo transfer proceeding with the load still airborne (gate cap hit)");
 			if (c.Ticks >= MaxFreezeTicks) return false;      // safety net: proceed airborne
@@ -38,6 +43,17 @@
 			bool grounded = HeliFlightPatch.IsCargoOnGround(VehicleIdOf(vehicle));
 			if (grounded) c.Ticks = MinFreezeTicks;
 			return !grounded;
+		}
+
+		// Remembers the timer state last seen for this job and reports whether it
+		// belongs to a new run. The first sighting only records; a frozen timer
+		// keeps its remaining ticks and a running one only counts down.
+		static bool IsNewRun(Counter c, int total, int left) {
+			bool fresh = c.Seen && (left > c.LastLeft || total != c.LastTotal);
+			c.Seen = true;
+			c.LastLeft = left;
+			c.LastTotal = total;
+			return fresh;
 		}
 
 		static int VehicleIdOf(object vehicle) {
@@ -61,6 +77,11 @@
 			return v is int i ? i : 0; // not an int tick count -> counts as 0, gate skips
 		}
 
-		sealed class Counter { public int Ticks; }
+		sealed class Counter {
+			public int Ticks;
+			// last timer state seen, used to spot the start of a new transfer
+			public bool Seen;
+			public int LastLeft, LastTotal;
+		}
 	}
 }
